The dock training tab decides whether to show its unlock-level tip separately from the rows it builds, so the two can disagree. The player can get a blank page with no explanation, or the tip on screen together with ship rows or the priced lock row. The tip should appear exactly when the list ends up with no row at all for the current land type, including when expansion is allowed but has no positive price, and stay hidden whenever any row exists. Row order, row contents and the tip wording stay as they are.

OnShow clears the list, hides the tip, adds rows in three steps and then asks a separate question to decide whether the tip comes back. That last question is maxCount == 0, expansionLv == 0 and CanExpansion(dockLv, 0) being false. It is meant to stand for "there is nothing to list", but it is not derived from what the list received, and it differs from the row steps in three ways.

The first difference is the land type. The lock row depends on CanExpansion(dockLv, curLanType), while the tip passes a literal 0, and the comment above it even points this out. Take no rooms, no expansion, no docked ships and a curLanType of 1. If expansion is refused for 1 but allowed for 0, the present lines add no ship row, no empty row and no lock row, and the tip condition is false as well, so the page is blank. In the reverse case, allowed for 1 at a price of 500 but refused for 0, the lock row is added and the tip is activated alongside it.

The second difference is the price. The lock row also needs price > 0, which the tip ignores. With no rooms, no ships and expansion allowed for both land types at a price of 0, nothing is listed and nothing explains why. The third is docked ships: the ship loop adds a row per entry in list whatever the capacity, yet the tip never looks at list.Count, so one docked ship with zero capacity and no expansion gives a ship row and the tip together.

Replacing the 0 with curLanType would be the smallest step, but it cures only the first difference. I could add the price and the ship count to the condition too, but then the tip would restate every rule the row steps already apply, and the next change to a row rule could split them again. It is sturdier to let each step report how many rows it added and let the tip follow from the total. That is why I divide the body into AddShipRows, AddEmptyRows and AddLockRow, each returning a count, with ShowTip(rowCount == 0) at the end.

With that in place the blank-page example totals 0 + 0 + 0, so the tip is shown. The reverse example totals 0 + 0 + 1, so only the lock row at 500 remains. An ordinary dock is unaffected: 2 rooms, expansion level 1 and 1 docked ship still give 1 ship row and 2 empty rows, so the total is at least 3 and the tip stays hidden.

The count from AddEmptyRows needs care. If 4 ships sit in a capacity of 3, the loop adds nothing, but capacity minus shipCount is -1, which would corrupt the total, so I clamp it with Mathf.Max at 0. The price lookup still happens before the CanExpansion check, and the lock condition itself is unchanged. ShowTip sets the active state either way, so the early SetActive(false) is no longer needed: a tip left on from an earlier refresh is switched off once the rows are counted.

One case deserves a word. When expansion is allowed but has no positive price, the tip will now name the level from GetStartLv, which the dock may already have reached. I still prefer that to an empty page, and whether the configuration ever yields such a price has to be checked. The header comment describes the old tip rule, so it has to change too. _D_Dock attaches this tab to its Tab_01 object by type, and the class name and the OnShow signature stay put, so that keeps working.

A test should pin the tip against the row total: no rows for land type 1 while land type 0 could expand, a lock row when only the current land type can expand, a docked ship with zero capacity, a zero price, and more ships than capacity. It should also refresh from an empty dock to one with a room, to show that the tip goes away again.

@@ -2,7 +2,7 @@
  * Fills the dock's training list and rebuilds it on each ShipTrainChanged event. Rows go in order:
  * one per ship already in the dock, empty slots up to room count plus expansion level, then one
  * priced lock row while the dock can still expand. A tip page showing the unlock level appears
- * when the dock has no rooms, no expansion and cannot expand.
+ * only when these steps add no row at all.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,7 +32,6 @@
     public override void OnShow()
     {
         _listView.Clear();
-        _objTip.SetActive(false);
         int pos = _D_Dock._instance.GetBuildingPos();
         int dockLv = BuildingInfo.Instance.GetBuildingLv(pos);
         int curLanType = (int)_GameSceneManager.Instance.GetCurrentBaseType();
@@ -40,30 +39,53 @@
         int expansionLv = ShipDockInfo.Instance.GetExpansionLv(pos);
         List<P_DockShipInfo> list = ShipDockInfo.Instance.GetDockShipInfos(pos);
 
+        int rowCount = AddShipRows(list);
+        rowCount += AddEmptyRows(list.Count, maxCount + expansionLv);
+        rowCount += AddLockRow(dockLv, curLanType, expansionLv);
+        ShowTip(rowCount == 0);
+    }
+
+    // Each Add...Row(s) method returns the number of rows it added.
+    private int AddShipRows(List<P_DockShipInfo> list)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             //船组件
             P_ShipInfo shipinfo = ShipYardInfo.Instance.FindShip(list[i].ship_id);
             _listView.AddItem<_ShipTrainItem>().OnShow(shipinfo);
         }
+        return list.Count;
+    }
+
+    private int AddEmptyRows(int shipCount, int capacity)
+    {
         // 2 rooms, expansion level 1 and 1 docked ship give 1 ship row and 2 empty rows; when
         // ships already fill or exceed capacity, this loop adds nothing.
-        for (int i = list.Count; i < maxCount + expansionLv; i++)
+        for (int i = shipCount; i < capacity; i++)
         {
             _listView.AddItem<_ShipTrainItem>().OnShow(null);
         }
+        return Mathf.Max(0, capacity - shipCount);
+    }
 
+    private int AddLockRow(int dockLv, int curLanType, int expansionLv)
+    {
         int price = Cfg.ShipDockExpansion.GetExpansionPrice(expansionLv, curLanType);
 
         if (Cfg.ShipDock.CanExpansion(dockLv, curLanType) && price > 0)
         {
             _listView.AddItem<_ShipTrainItem>().OnShowLock(price);
+            return 1;
         }
-        // This CanExpansion check passes 0 as the land type, while the lock-row check above passes
-        // curLanType.
-        if (maxCount == 0 && expansionLv == 0 && !Cfg.ShipDock.CanExpansion(dockLv, 0))
+        return 0;
+    }
+
+    // Shows the unlock-level tip in place of an empty list, or hides it.
+    private void ShowTip(bool show)
+    {
+        _objTip.SetActive(show);
+        if (show)
         {
-            _objTip.SetActive(true);
             _txtTip.text = string.Format(Lang.Get("船坞{0}级\n解锁训练室功能"), Cfg.ShipDock.GetStartLv());
         }
     }
